While the tools run, the progress page tells the user which tool is active but never how long the rest will take. The overall bar moves only when a tool finishes, so one long tool makes the page look stuck. The running status should also say roughly how much time is left for the whole run, follow how fast this machine gets through its tools, and stay current while a tool works. If the last tool outlasts its estimate, the status should say so. The final success or failure message must stay on screen afterwards.

The page already knows more about time than it tells the user. It holds the running tool's estimated duration in toolTimeRequired and its start in toolStartTime, and the timer turns the two into a percentage for the task bar. None of that reaches the status text, which is set when a tool begins as "Running {0}. Please wait..." and says nothing about duration.

The overall bar does not fill the gap. It is set to args.Index + 1 when a tool completes, so it counts tools and not time. A tool estimated at two seconds and one estimated at three minutes each move it one step, and during the long one it does not move at all. The task bar covers only the tool in hand, and once the estimate has passed it sits full, just as it does for a finished tool.

What is missing is a sum: what is left of the current tool plus the estimates of every tool still to come. The natural place to learn which tools are to come is LoadPage, at the point where a row is added, because the enabled, priority and full-collection conditions have been settled there. Recording the estimate beside AddItem means I do not repeat those conditions elsewhere and risk the two drifting apart.

I keep those estimates in a dictionary keyed by tool instead of walking the rows and reading their check marks. A row becomes checked only on completion, so the running tool would need special treatment, and display state would turn into the source of a calculation. With the dictionary, a tool leaves the waiting set the moment it begins, and from then on toolTimeRequired alone stands for it. Removing a tool that was never recorded is harmless, which matters because the begin handler already allows for a tool that has no row. Assigning by key also means that loading the page again does not count a tool twice.

Raw estimates are only as good as the machine they were written for. If the first tools take half as long again as expected, the later ones probably will too. So I total the estimated and the actual seconds of finished tools and use their ratio as a pace for everything that remains. Dividing totals, and not averaging one ratio per tool, lets long tools weigh more than a one-second tool that happens to take three. Until something has finished the pace is 1.0, which is simply the plain estimates.

The pace needs bounds. After only one tool the ratio rests on a single sample, and a tool that returns at once because it has nothing to do would otherwise drive the whole forecast towards zero. I limit it to between 0.5 and 4.0. Those figures are a judgement, wide enough for a slow machine and narrow enough that one oddity does not make the text absurd. A tool whose estimate is not positive stays out of the totals, so the division never meets a zero denominator.

An example shows the effect. Take three tools estimated at 20, 40 and 60 seconds. Today the status for the first reads "Running", its name and "Please wait...", and stays so until the second begins. With the new lines it begins from 120 seconds and adds "(about 2 minutes left)". Suppose the first tool really takes 30 seconds. The pace becomes 1.5, so when the second begins the remainder is 60 plus 90 seconds, or 150, and the text says about 3 minutes. The forecast went up because the machine proved slow, which is the honest answer.

Carry the same run on. If the second tool takes 60 seconds, the totals are 90 actual against 60 estimated and the pace stays at 1.5. The third tool is then expected to need 90 seconds, and 50 seconds into it the status reads "about 40 seconds left". Under the present lines that moment still shows only the text set when the tool began, with an overall bar standing at 2.

An overrun needs care. Past its estimate the current tool's share would turn negative and eat into the time of the tools still waiting, so I floor it at zero. While others wait, the text then holds at their total. When none wait the sum is zero, and "about 0 seconds left" would be a false promise, so the text says the run is taking longer than estimated. The percentage for the task bar stays as it is, against the raw estimate, so on a slow machine that bar can fill while the text still counts down. I accept that, since the bar describes the tool's own estimate and the request concerns the whole run.

The timer is the right place to refresh the text, because it already ticks while a tool works and its handler sets the task bar directly. Raising a status event on every tick would be wasteful when the wording has not changed, so the last text is remembered and an identical one is skipped. The begin handler clears that memory first, so each tool still announces itself at its start, as it does now. Rounding up to five seconds below a minute, and to whole minutes above, keeps the text from flickering. A remainder of 57 seconds rounds to 60 and so reads as about 1 minute.

Refreshing from the timer exposes a weakness that is nearly harmless today. The timer stops in the completion handler, but a tool that throws out of the worker probably never raises completion, and backgroundWorker_RunWorkerCompleted does not stop the timer itself. Now that only leaves the task bar creeping upward after the failure. With a status refresh on each tick, the next change of wording would overwrite "Execution failed: " and its message with "Running" again. Stopping the timer before the final status is set closes that, and stopping one that is already stopped does no harm.

I considered weighting the overall bar by time instead. It would make the bar smoother, but its meaning of tools finished would change, and a bar still gives no figure a user can plan around. The text answers the question directly and leaves both bars alone.

The main form creates a single progress page and checks whether it is the current page and not yet complete, and neither depends on the wording. It still has to be checked that nothing matches the running text exactly, and that the status area has room for the longer line. It is also worth confirming that every listed tool really begins during a run, since one that is skipped would keep its estimate in the sum until the end.

Tests should pin the wording at the edges: 55 seconds gives seconds, 56 gives 1 minute, 61 gives 2 minutes, and zero gives the overrun text. They should also cover a pace of 1.0 before any tool finishes, a tool estimated at 20 seconds that takes 2 and yields 0.5 and not 0.1, and an overrunning tool that leaves the waiting total intact. The last case is a worker failure in the middle of a tool, after which the failure message must still be the current status once several tick intervals have passed.

@@ -3,7 +3,8 @@
  * two progress bars. LoadPage must come before Run, since tool events find their row through the
  * list filled there. Run hooks the log and tool events and starts the worker. The tool begin and
  * complete handlers use Invoke to update the list and bars, and a timer fills the task bar from
- * elapsed time against the tool's estimate. When the worker ends, the handlers are unhooked and
+ * elapsed time against the tool's estimate and keeps the time left for the whole run in the
+ * status text. When the worker ends, the handlers are unhooked and
  * the page reports completion whether or not the work failed.
  */
 using System;
@@ -21,6 +22,26 @@
         /// </summary>
         private double toolTimeRequired = 1.0;
         private DateTime toolStartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Bounds of the pace correction, so that one unusual tool cannot distort the time left.
+        /// </summary>
+        private const double MinPace = 0.5;
+        private const double MaxPace = 4.0;
+
+        /// <summary>
+        /// Estimated seconds of each listed tool that has not started yet.
+        /// </summary>
+        private readonly Dictionary<ITool, double> waitingEstimates = new Dictionary<ITool, double>();
+
+        /// <summary>
+        /// Estimated and actual seconds of the finished tools, compared to get the pace.
+        /// </summary>
+        private double finishedEstimate = 0.0;
+        private double finishedElapsed = 0.0;
+
+        private string runningToolName = String.Empty;
+        private string lastRunningStatus = null;
 
         public ProgressPage()
             : base("ProgressPage", "Progress")
@@ -52,7 +73,10 @@
                     if (toolEntry.Value.Priority <= ToolsCollection.Priority)
                     {
                         if (!tool.CommandName.Equals(ToolsCollection.FullCollectionTool.CommandName))
+                        {
                             this.checkedListBox.AddItem(cblItem);
+                            this.waitingEstimates[tool] = tool.EstimatedTimeRequired;
+                        }
                     }
                 }
             }
@@ -93,8 +117,13 @@
                     this.checkedListBox.SelectedItem = cblItem;
                     this.checkedListBox.AutoScrollPosition = cblItem.Location;
                 }
-                this.OnPageStatusUpdate(new PageStatusUpdateEventArgs(
-                String.Format("Running {0}. Please wait...", args.Tool.DisplayName)));
+                // From here on the tool counts as running, through toolTimeRequired, and no
+                // longer as waiting.
+                this.waitingEstimates.Remove(args.Tool);
+                this.runningToolName = args.Tool.DisplayName;
+                // Forgetting the last text makes sure that every tool is announced.
+                this.lastRunningStatus = null;
+                this.UpdateRunningStatus();
             }));
         }
 
@@ -107,6 +136,12 @@
                 this.overallProgressBar.Value = args.Index + 1;
                 this.toolProgressBar.Value = 100;
                 this.timerToolProgress.Stop();
+                // A tool without a usable estimate says nothing about the pace.
+                if (this.toolTimeRequired > 0.0)
+                {
+                    this.finishedEstimate += this.toolTimeRequired;
+                    this.finishedElapsed += DateTime.Now.Subtract(this.toolStartTime).TotalSeconds;
+                }
                 CheckedListBoxItem cblItem = GetCheckedListBoxItemByTool(args.Tool);
                 if (cblItem != null)
                 {
@@ -149,6 +184,9 @@
             // user can go on.
             if (e.Error != null)
                 Log.Write(e.Error);
+            // After a failure in the middle of a tool the timer may still be running, and its next
+            // tick would replace the final status.
+            this.timerToolProgress.Stop();
             this.OnPageStatusUpdate(new PageStatusUpdateEventArgs(e.Error == null ? "Execution complete!" : "Execution failed: " + e.Error.Message));
             OnPageComplete(new PageCompleteEventArgs(true));
             // Unhooked here so later log writes and tool events no longer reach this page.
@@ -189,6 +227,56 @@
             // clamps it to its Max of 100.
             double percent = (1.0 - (toolTimeRequired - totalSeconds) / toolTimeRequired) * 100.0;
             this.toolProgressBar.Value = Convert.ToInt32(percent);
+            this.UpdateRunningStatus();
+        }
+
+        /// <summary>
+        /// Shows the running tool and the time left for the whole run. The status is raised only
+        /// when its text changes, not on every timer tick.
+        /// </summary>
+        private void UpdateRunningStatus()
+        {
+            string status = String.Format("Running {0}. Please wait... ({1})",
+                this.runningToolName, FormatTimeLeft(this.GetSecondsLeft()));
+            if (status == this.lastRunningStatus)
+                return;
+            this.lastRunningStatus = status;
+            this.OnPageStatusUpdate(new PageStatusUpdateEventArgs(status));
+        }
+
+        /// <summary>
+        /// Actual over estimated time of the finished tools: 1.5 means that tools take half as
+        /// long again as estimated. It is 1 until a tool has finished.
+        /// </summary>
+        private double GetPace()
+        {
+            if (this.finishedEstimate <= 0.0)
+                return 1.0;
+            return Math.Max(MinPace, Math.Min(MaxPace, this.finishedElapsed / this.finishedEstimate));
+        }
+
+        private double GetSecondsLeft()
+        {
+            double pace = this.GetPace();
+            double elapsed = DateTime.Now.Subtract(this.toolStartTime).TotalSeconds;
+            // An overrunning tool counts as zero, so it does not eat into the waiting tools' time.
+            double secondsLeft = Math.Max(0.0, this.toolTimeRequired * pace - elapsed);
+            foreach (double estimate in this.waitingEstimates.Values)
+                secondsLeft += estimate * pace;
+            return secondsLeft;
+        }
+
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            // Nothing is left only when the last tool has outlasted its estimate.
+            if (secondsLeft <= 0.0)
+                return "taking longer than estimated";
+            // Rounded up to steps of five seconds, or to whole minutes, to keep the text steady.
+            int seconds = (int)Math.Ceiling(secondsLeft / 5.0) * 5;
+            if (seconds < 60)
+                return String.Format("about {0} seconds left", seconds);
+            int minutes = (int)Math.Ceiling(secondsLeft / 60.0);
+            return minutes == 1 ? "about 1 minute left" : String.Format("about {0} minutes left", minutes);
         }
     }
 }
